Sort expressions can only name members that sit directly on the sorted type, so a list cannot be ordered by something held in a child object, such as "Hole.Number ASC". Accept dotted names at any depth, without failing when a child object is missing. Existing expressions must sort as before.

For each part of the sort expression the constructor takes the first word and looks it up whole on typeof(T), first as a public instance property and then as a field. A dot means nothing special there. With "Hole.Number DESC", words[0] is "Hole.Number", neither GetProperty nor GetField finds a member of that name, and the constructor throws an ArgumentException reading "No member Hole.Number in" plus the type name. The only way round it today is to put a forwarding property on the sorted class for each nested value, which clutters data classes just for sorting.

I want to split the name on dots and resolve it one step at a time, starting from typeof(T) and moving to the declared type of each member found. Each step wraps the getter built so far, so the result is still a single Func<T, object> and _Keys.Add can take it unchanged. Resolving against declared types keeps the lookup in the constructor, so a misspelt name still fails when the comparer is built and not in the middle of a sort. The cost is that a member existing only on a derived runtime type is not found. Walking the path by runtime type on every comparison would allow that, but it would repeat the reflection lookup each time and report errors late.

A child object can be null, so each step returns null when its owner is null instead of calling GetValue on nothing. Such an item then has a null key, just like an item whose last member is null. The key comparison probably orders null before other values when ascending, which is worth confirming in a test. Nullable values need one more bit of care: boxing a DateTime? gives either null or a plain DateTime, so I continue from the underlying type. "TimeOccurred.Hour" then works whether or not that member is nullable.

For "HoleId ASC" the loop runs once and reads the same property or field as now, and an unknown undotted name gives the same message. For "Hole.Number" the getter reads Hole, then Number from it. If Hole exists but Number does not, the message names Number and the type of Hole, which points at the step that is wrong. An empty step, as in "Hole.", matches no member and still ends in ArgumentException. Tests should pin down a two-step path in both directions, a null child, a path through a nullable value, a bad second step, and an undotted expression that keeps its order.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Compares objects by a list of public properties or fields, each ascending or descending,
-	/// e.g. "HoleId ASC,DeckNumber ASC,TimeOccurred DESC".
+	/// e.g. "HoleId ASC,DeckNumber ASC,TimeOccurred DESC". A dotted name such as "Hole.Number" reaches
+	/// into a child object; where a child on the way is null, the key is null.
 	/// </summary>
 	public class DynamicComparer<T> : IComparer<T>
 	{
@@ -43,11 +44,23 @@
 			{
 				string[] words = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				bool descending = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
-				PropertyInfo prop = typeof(T).GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance);
-				FieldInfo field = prop == null ? typeof(T).GetField(words[0], BindingFlags.Public | BindingFlags.Instance) : null;
-				if (prop == null && field == null)
-					throw new ArgumentException("No member " + words[0] + " in " + typeof(T).Name);
-				Func<T, object> get = prop != null ? (Func<T, object>)(x => prop.GetValue(x)) : x => field.GetValue(x);
+				Type type = typeof(T);
+				Func<T, object> get = x => x;
+				foreach (string name in words[0].Split('.'))
+				{
+					PropertyInfo prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+					FieldInfo field = prop == null ? type.GetField(name, BindingFlags.Public | BindingFlags.Instance) : null;
+					if (prop == null && field == null)
+						throw new ArgumentException("No member " + name + " in " + type.Name);
+					Func<T, object> getOwner = get;
+					get = x =>
+					{
+						object owner = getOwner(x);
+						return owner == null ? null : prop != null ? prop.GetValue(owner) : field.GetValue(owner);
+					};
+					type = prop != null ? prop.PropertyType : field.FieldType;
+					type = Nullable.GetUnderlyingType(type) ?? type; // a boxed nullable is null or the plain value
+				}
 				_Keys.Add(Tuple.Create(get, descending));
 			}
 		}
